Several pool and damage tests can pass while the behaviour they are named for is broken. If the bullet pool grows instead of running dry, its test never ends rather than failing. The enemy pool test never checks that an enemy stops being handed out once it is in use. The bullet test never checks that the spent bullet really goes back to the pool. The landmine test runs only one frame, so a mine that keeps exploding would pass. It may also never exercise the child collider path. Each test should fail when its named behaviour breaks.

The bullet pool test walks the pool with a for loop that ends only when GetPooledObject returns null. Each bullet is activated before the next call, and it is added to a HashSet. That catches a pool that ignores activeSelf and hands the same bullet out twice. It does not catch a pool that creates a fresh bullet whenever it runs dry. Such a pool never returns null, every bullet it creates is new and inactive, and HashSet.Add succeeds every time. The loop then never ends. The defect shows up as a hung run instead of a failed assertion, and that is the worst way for a test to report it.

I am keeping the loop shape and bounding it from inside. After each bullet is recorded, the count must stay at or below 40. The test already asserts that figure as the number of bullets the built scene gives the pool. I could change the loop condition to stop at 40 and leave the final Assert.Equal to catch the rest. But then a growing pool would be cut off silently at 40 and the count would match. Asserting inside the loop with a message makes the 41st bullet fail loudly. For example, a pool that grows gives 41 distinct inactive bullets. Today that means an endless loop. With the new check, the assertion fails at count 41 with a message that names the limit.

The test's name also promises two more things that nothing checks. The first is that the pool stays empty once drained, so I call GetPooledObject a second time and expect null. The second is that an inactive bullet is handed out again. After draining, I deactivate one bullet from the middle of the list and expect that exact bullet back. It is the only inactive one, so Assert.Same is exact. To pick a bullet by index I record the bullets in a List as well. The HashSet stays only to detect repeats.

The enemy pool test checks type filtering and skips the active busy enemy. What it never shows is what happens once the inactive KnifeDasher is put to use. The bullet test's pattern suggests that GetPooledObject does not activate what it returns, since the caller activates the bullet itself. So I activate free myself and then expect null for KnifeDasher. That leaves two KnifeDashers in the pool, both active. A pool that checked activeSelf only on the first match, or fell back to any enemy of the type, would return busy or free here and fail. I do not assert that a repeated call returns free again, because I cannot be sure the enemy pool leaves its result inactive.

The bullet damage test reads full from enemies[0] alone. The expected array then assumes all three enemies start at that value and survive a hit of 10. If a prefab variant started lower, or at 10 or less, the expected values would be wrong in ways that are hard to read from a failure. I add two checks before the shot. All three enemies must start at full, and full must be above 10. That pins down what the expected array takes for granted.

The comment in that test says the bullet stops and returns to the pool inactive, but only activeSelf is checked. A bullet that deactivated itself and was then dropped from the pool's list, or destroyed, would pass that check. To prove it went back, I drain the pool the same way the first test does, activating each bullet as it comes out. Then I assert that the spent bullet is among them. The loop also stops at 40, so a pool that grows cannot make this test hang either.

Without PassThrough, the bullet would be expected to stop at the first enemy. With it, the bullet passes one enemy and stops at the second. The expected array already covers that: 10 off the first two and the third untouched. I leave those values as they are. Under a broken pool that loses spent bullets, the drain returns 39 bullets without the spent one and Assert.Contains fails. Today that same case passes.

The landmine test has two gaps. The first is the collider. The test calls Object.Destroy on the root BoxCollider and then places the mine and runs a frame straight away. Unity's Destroy is deferred to the end of the current frame, and the stand-in probably mirrors that. So during the mine's first frame, the root collider may still be present. The blast could then reach enemies[1] through it, and the child collider path the test is named for would go untested. I run one frame after Destroy and before the mine is placed. Then I assert that the root collider is gone, using the == null comparison so Unity's destroyed-object null counts. The KnifeDashers are active during that frame and may move slightly. Over 1/30 s that should leave both within the blast that reaches them from x 20.5. The health override is applied after this frame, so the 200 starting value is unaffected.

The second gap is the word once. After a single frame, the listener count is 1 whether the mine explodes once in total or once per frame. After that first frame, I run ten more frames with both enemies presumably still in range. Then I assert again that explosions is 1 and both healths are 150. Take a mine that fires on every frame while something overlaps it. Today it shows explosions at 1 and both enemies at 150 after one frame, so it passes. After eleven frames under the new checks, the count is 11 and the healths are far below 150, so it fails.

No production code is touched. Test names stay as they are, because other tooling may filter on them, and every existing assertion stays. The new checks only add ways to fail. The comment about removing the root collider is extended to say why the extra frame is needed. The comment on the bullet loop now says how a growing pool is caught, since the old sentence only described the null exit.

After this, each test should pin down the following. The bullet pool hands out exactly 40 distinct inactive bullets, then null twice, and then returns a bullet once it is deactivated again. An enemy in use is never handed out. A spent bullet is back in the pool. The landmine reaches an enemy that has only a child trigger, and it fires once across many frames rather than once per frame.

@@ -36,17 +36,28 @@
     [Fact]
     public void BulletPoolHandsOutOnlyInactiveBulletsThenNull()
     {
-        var handedOut = new HashSet<GameObject>();
+        var handedOut = new List<GameObject>();
+        var seen = new HashSet<GameObject>();
         // Each bullet is activated before the next call. A pool that ignored activeSelf would
-        // return it again and the HashSet Add would fail. The loop ends at the first null.
+        // return it again and the HashSet Add would fail. The loop ends at the first null, and a
+        // pool that grows instead of running dry fails the count check rather than never ending.
         for (var bullet = ObjectPoolingBullets.Instance.GetPooledObject(); bullet != null; bullet = ObjectPoolingBullets.Instance.GetPooledObject())
         {
             Assert.False(bullet.activeSelf);
-            Assert.True(handedOut.Add(bullet));
+            Assert.True(seen.Add(bullet));
+            handedOut.Add(bullet);
+            Assert.True(handedOut.Count <= 40, "The pool handed out more bullets than the 40 the scene gives it.");
             bullet.SetActive(true);
         }
         // 40 is the number of bullets the built scene gives the pool.
         Assert.Equal(40, handedOut.Count);
+        // An empty pool stays empty on a second call instead of growing.
+        Assert.Null(ObjectPoolingBullets.Instance.GetPooledObject());
+        // Turning one bullet off makes it the only one the pool can hand out, and it is handed out
+        // again rather than lost.
+        var returned = handedOut[handedOut.Count / 2];
+        returned.SetActive(false);
+        Assert.Same(returned, ObjectPoolingBullets.Instance.GetPooledObject());
     }
 
     [Fact]
@@ -63,6 +74,10 @@
         Assert.Same(other, ObjectPoolingEnemies.Instance.GetPooledObject(EnemyType.BatSwinger));
         // No Bulldozer was added, so the lookup finds nothing and returns null.
         Assert.Null(ObjectPoolingEnemies.Instance.GetPooledObject(EnemyType.Bulldozer));
+        // Once free is put to use as well, both KnifeDashers in the pool are active and the
+        // lookup has nothing left to give.
+        free.gameObject.SetActive(true);
+        Assert.Null(ObjectPoolingEnemies.Instance.GetPooledObject(EnemyType.KnifeDasher));
     }
 
     [Fact]
@@ -78,6 +93,10 @@
         // The three enemies sit at x 3, 6 and 9 on the line the bullet travels along +x from x 0.
         var enemies = new[] { MakeEnemy(EnemyType.KnifeDasher, new Vector3(3, 1, -30)), MakeEnemy(EnemyType.KnifeDasher, new Vector3(6, 1, -30)), MakeEnemy(EnemyType.KnifeDasher, new Vector3(9, 1, -30)) };
         float full = enemies[0].GetComponent<CharacterHealth>().GetRemainingHealth();
+        // The expected healths below are worked out from enemies[0], so all three must start at
+        // the same value, and above 10 so a single hit leaves each of them alive.
+        Assert.All(enemies, e => Assert.Equal(full, e.GetComponent<CharacterHealth>().GetRemainingHealth()));
+        Assert.True(full > 10);
         var bullet = ObjectPoolingBullets.Instance.GetPooledObject();
         bullet.GetComponent<BulletProjectile>().Initialize(new Vector3(1, 0, 0));
         bullet.transform.position = new Vector3(0, 1, -30);
@@ -91,6 +110,15 @@
         // inactive.
         Assert.Equal(new[] { full - 10, full - 10, full }, System.Array.ConvertAll(enemies, e => e.GetComponent<CharacterHealth>().GetRemainingHealth()));
         Assert.False(bullet.activeSelf);
+        // Drain the pool: the spent bullet must be among the ones it hands out, which shows it
+        // went back to the pool rather than being destroyed or dropped from it.
+        var pooled = new HashSet<GameObject>();
+        for (var next = ObjectPoolingBullets.Instance.GetPooledObject(); next != null && pooled.Count < 40; next = ObjectPoolingBullets.Instance.GetPooledObject())
+        {
+            pooled.Add(next);
+            next.SetActive(true);
+        }
+        Assert.Contains(bullet, pooled);
     }
 
     [Fact]
@@ -103,8 +131,12 @@
         body.transform.position = enemies[1].transform.position;
         body.AddComponent<BoxCollider>().isTrigger = true;
         // Removing the root collider leaves only the child trigger, so the landmine can reach this
-        // enemy only through a child collider.
+        // enemy only through a child collider. Destroy takes effect at the end of a frame, so one
+        // frame runs before the mine is placed and the root collider is confirmed gone; otherwise
+        // the blast could still reach the enemy through it and the child path would go untested.
         Object.Destroy(enemies[1].GetComponent<BoxCollider>());
+        StandIn.Frame(1 / 30f);
+        Assert.True(enemies[1].GetComponent<BoxCollider>() == null);
         // StandIn.Set returns the component, so health holds both CharacterHealth objects at 200.
         // Ending at 150 means the blast deals 50 to each.
         var health = System.Array.ConvertAll(enemies, e => StandIn.Set(e.GetComponent<CharacterHealth>(), "_currentHealth", 200f));
@@ -117,5 +149,11 @@
         // Both enemies are in range, yet the listener counts exactly one explosion.
         Assert.Equal(1, explosions);
         Assert.Equal(new[] { 150f, 150f }, System.Array.ConvertAll(health, h => h.GetRemainingHealth()));
+
+        // Once means once: further frames with the enemies still in range neither fire the
+        // listener again nor take more health.
+        for (int frame = 0; frame < 10; frame++) StandIn.Frame(1 / 30f);
+        Assert.Equal(1, explosions);
+        Assert.Equal(new[] { 150f, 150f }, System.Array.ConvertAll(health, h => h.GetRemainingHealth()));
     }
 }
